A wrapper around a native map iterator settles who owns the pointer when it is built, and that cannot be changed through it afterwards. Code that passes the raw pointer on to something that will release it still leaves the wrapper believing it is the owner, and a wrapper built empty cannot be given an iterator later. Callers should be able to take the pointer out, learn whether they now have to release it, and be left with an empty wrapper. They should also be able to fill an empty wrapper, while filling one that already holds a pointer must fail with an InvalidOperationException. Existing construction and GetHandle must behave as before.

The wrapper's whole state is a pair: NativeHandle, the raw pointer, and _isOwner, which says whether the wrapper is responsible for it. Both constructors that take a pointer write the pair once, inside their try block, one with a fixed true and the other with the caller's isOwner. After that, GetHandle casts NativeHandle to the native iterator type and returns it, changing nothing.

That makes GetHandle a way to look at the pointer but not a way to take it. Suppose a wrapper is built with the one-argument constructor over address 0x1000. NativeHandle is 0x1000 and _isOwner is true. A caller who gets 0x1000 from GetHandle and gives it to native code that will delete it still has a wrapper with _isOwner true. The release itself probably happens in the base class when the wrapper is disposed or finalized, and it probably looks at _isOwner, so the same iterator would be released twice. The opposite gap is the empty wrapper: the header says the OCDummy constructor leaves NativeHandle null, and nothing public here puts a pointer in later.

I want two operations that mirror each other. DetachHandle returns the typed pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper with a null pointer and no ownership. AttachHandle takes a pointer and an ownership flag, the same two values as the two-argument constructor, and stores them in a wrapper that holds nothing. With the example above, DetachHandle gives back 0x1000 with wasOwner true, and from then on GetHandle returns null and _isOwner is false, so disposing the wrapper should have nothing left to release.

A public setter for _isOwner alone would be shorter, but I don't like it. It would let the wrapper keep a pointer that somebody else is about to free, and GetHandle would go on handing out that address as if it were good. Taking the pointer and the responsibility out together avoids that state. Having GetHandle give up ownership is out of the question too, because code that calls it today to use the iterator would suddenly leave the wrapper empty.

The out parameter matters because the wrapper does not always own what it holds. If it is built with isOwner false over 0x2000, DetachHandle returns 0x2000 with wasOwner false, and the caller knows not to delete it. Throwing for a non-owner would be an alternative, but moving a borrowed pointer from one wrapper to another is legitimate, and with the flag the two results can go straight into AttachHandle. For an empty wrapper the method returns null and reports false whatever _isOwner says, since there is nothing to be responsible for.

AttachHandle has one real decision to make: what to do when a pointer is already there. Overwriting it would leak an iterator the wrapper owns, and releasing it silently would pull it from under anyone still using the result of GetHandle. So it throws an InvalidOperationException before touching either field. With 0x1000 held and 0x3000 offered, the wrapper still holds 0x1000 with its old ownership afterwards. A null pointer is stored as given, just as the constructors do, and the wrapper then still counts as empty.

Since four places now write the pair, I put the two assignments in one private method, StoreHandle, and let both pointer-taking constructors use it. It keeps the present order, pointer first and then ownership, and stays inside the existing try, so flag still becomes true only after both values are in. The one-argument constructor passes true and the other passes isOwner, so the outcome of construction is the same. Both new public methods carry the same EditorBrowsable attribute as GetHandle, because they also deal in raw pointers and are meant for interop code.

One thing still has to be checked: how the base class behaves after disposal. If it suppresses finalization, as is likely, a pointer attached to a disposed wrapper with ownership would be released only by a second explicit Dispose, if at all. I don't add a check for that, and the comment describes AttachHandle as meant for wrappers that are empty through the OCDummy constructor or through detaching.

Tests should pin down the pair in each case: detaching an owned pointer and a borrowed one, detaching twice so that the second call gives null and false, attaching to a wrapper made with the OCDummy constructor, and the refused attach leaving GetHandle unchanged. A round trip that detaches from one wrapper and attaches to another, then disposes both, is the most valuable one, because it should release the native iterator exactly once.

@@ -4,6 +4,9 @@
  * GetHandle only casts it back to the native iterator type. The one-argument constructor makes the
  * wrapper the owner, the two-argument constructor takes ownership from the caller, and the OCDummy
  * constructor leaves NativeHandle null.
+ *
+ * Ownership can also move after construction. DetachHandle takes the pointer out and leaves the
+ * wrapper empty, and AttachHandle gives a pointer to a wrapper that is empty.
  */
 namespace VelreNex
 {
@@ -18,8 +21,7 @@
       bool flag = false;
       try
       {
-        NativeHandle = (handle);
-        _isOwner = (true);
+        StoreHandle(handle, true);
         flag = true;
       }
       finally
@@ -38,8 +40,7 @@
       bool flag = false;
       try
       {
-        NativeHandle = (handle);
-        _isOwner = (isOwner);
+        StoreHandle(handle, isOwner);
         flag = true;
       }
       finally
@@ -69,11 +70,42 @@
       }
     }
 
+    // The pointer and its ownership belong together, so they are always written as a pair.
+    private unsafe void StoreHandle(void* handle, bool isOwner)
+    {
+      NativeHandle = (handle);
+      _isOwner = (isOwner);
+    }
+
+    // Meant for a wrapper made with the OCDummy constructor or emptied by DetachHandle. A pointer
+    // that is already held is never replaced, because the wrapper may be the only one left to
+    // release it.
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public unsafe void AttachHandle(void* handle, bool isOwner)
+    {
+      if (NativeHandle != ((void*)0))
+      {
+        throw new System.InvalidOperationException("The wrapper already holds a native iterator.");
+      }
+      StoreHandle(handle, isOwner);
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::ShapeExtend_DataMapIteratorOfDataMapOfTransientListOfMsg* GetHandle()
     {
       global::ShapeExtend_DataMapIteratorOfDataMapOfTransientListOfMsg* result = ((global::ShapeExtend_DataMapIteratorOfDataMapOfTransientListOfMsg*)NativeHandle);
       return result;
     }
+
+    // Takes the pointer out and leaves the wrapper empty. wasOwner tells the caller whether
+    // releasing the native iterator is now its own duty. An empty wrapper gives null and false.
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public unsafe global::ShapeExtend_DataMapIteratorOfDataMapOfTransientListOfMsg* DetachHandle(out bool wasOwner)
+    {
+      global::ShapeExtend_DataMapIteratorOfDataMapOfTransientListOfMsg* result = GetHandle();
+      wasOwner = result != null && _isOwner;
+      StoreHandle(((void*)0), false);
+      return result;
+    }
   }
 }
